Strings that do not follow the "<source number>.<name>" form are still accepted as source properties: "12." yields a property with an empty name, and "-0.Voltage" or "+12.Voltage" pass as sources 0 and 12. These should be rejected, so that a mistyped name never becomes a property.

The text before the dot goes through int.TryParse with its default style, and the result is accepted when it is zero or more. That default allows a leading sign, so the range check only stops numbers that come out negative. The text after the dot is taken as the name whatever it holds, including nothing. Neither half is really held to the documented form, and a typing slip therefore gets past this point as if it were a valid source reference.

Take "12." first: the dot is at position 2, the prefix parses to 12, and the name is the empty string, which does not start with "Cfg." and so probably goes on to become an ordinary property nobody can evaluate. With the new check it gives null. For "-0.Voltage" the prefix "-0" parses to 0 and passes the comparison, so it silently means the same as "0.Voltage"; without a permitted sign the parse fails. "12.Voltage" still gives source 12 and name "Voltage".

I considered keeping the default parse and testing the first character for a sign, but white space may come before the sign, so that test would need its own trimming. Stating the permitted number style says directly what is allowed. I keep white space on both sides of the number, because names may well come from a split list, and " 12.Voltage" works today. Once no sign can be parsed, a successful result is never negative, so the separate comparison has no work left. Passing the invariant culture also removes any dependence on the user's regional sign settings. The number style types need the System.Globalization import.

The blank check trims only for the test, so a real name keeps its exact text. It comes before the "Cfg." branch and returns null; UniTypeDescription calls FromString as the last fallback for a name, and how it treats null for these strings still has to be checked. Tests should pin null for "12.", "12. ", "-0.Voltage", "+12.Voltage" and "-3.Voltage", and an unchanged result for "12.Voltage" and " 12.Voltage".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -35,11 +36,19 @@
                 if (ind > 0)
                 {
                     int src = -1;
-                    // The prefix must parse as a non-negative int; e.g. "12.Voltage" yields src 12
-                    // and name "Voltage".
-                    if (int.TryParse(str.Remove(ind), out src) && src >= 0)
+                    // The prefix must be an unsigned int, optionally surrounded by white space;
+                    // e.g. "12.Voltage" yields src 12 and name "Voltage", while "+12.Voltage" and
+                    // "-0.Voltage" are rejected.
+                    if (int.TryParse(str.Remove(ind),
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out src))
                     {
                         string name = str.Remove(0, ind + 1);
+                        // "12." names no property, so it must not count its source as used either.
+                        if (name.Trim().Length == 0)
+                        {
+                            return null;
+                        }
                         if (name.StartsWith("Cfg."))
                         {
                             name = name.Remove(0, 4);
